When choosing a patient from the search list fails, both failure paths show a message box and then send focus back to the name field, each written out separately. They should share one routine so the two failure responses cannot drift apart.

The list click handler can fail in two ways. In the first, `ListSelectCodeIntGet` returns a negative code, meaning nothing is selected. In the second, `SqlRead` returns a non-empty message. Each failure currently calls `MessageBox.Show` and then `this.TextName.Focus()` as two separate statements. The intent is the same in both: tell the user, then return them to the name field so they can search again. Because the pair is written twice, anyone who later changes how a failure is presented, such as its caption, icon or focus target, has to remember both copies. Changing only one would make the two failures behave differently for no reason.

I will move the pair into one small private method that takes the message text, and call it from both branches. I considered also routing the error in the search button handler through it. That handler only shows the `GetList` message and does not refocus anything, so using the shared method there would change behaviour. I leave it alone. The new method is private, so callers that read `MyId`, `MyName` and the other properties are unaffected.

The statements around each call stay where they are. The no-selection branch still sets `m_Id = -1` after the message and still returns, so a caller that checks `MyId == -1` sees the same result. The read-failure branch still leaves `m_Id` at the selected code, and `DbPatient.close()` still runs after the if/else in both cases. The order of message first, then focus, is also unchanged.

Two examples show the behaviour is the same before and after. With nothing selected, the code is negative: the user sees "患者か選択されていません。", focus returns to `TextName`, and `MyId` is -1. With code 12 selected and a read that fails with message "X", the user sees "X", focus returns to `TextName`, `m_Id` stays 12, and the dialog stays open. A test of either path should check exactly these outcomes: the message text shown, focus on the name field, and the value of `MyId`.

@@ -272,8 +272,7 @@
 			// A negative code means nothing is selected, so m_Id is reset to -1.
 			if(No<0)
 			{
-				MessageBox.Show("患者か選択されていません。");
-				this.TextName.Focus();
+				this.ShowErrorAndRefocus("患者か選択されていません。");
 				m_Id = -1;
 				return;
 			}
@@ -295,11 +294,20 @@
 			}
 			else
 			{
-				MessageBox.Show(Tmp);
-				this.TextName.Focus();
+				this.ShowErrorAndRefocus(Tmp);
 			}
 			// Runs in both branches, after Close, so the CDbPatient state is released either way.
 			DbPatient.close();
+		}
+
+		/// <summary>
+		/// エラー表示後、患者名入力へフォーカスを戻す
+		/// </summary>
+		/// <param name="Msg">表示するメッセージ</param>
+		private void ShowErrorAndRefocus(string Msg)
+		{
+			MessageBox.Show(Msg);
+			this.TextName.Focus();
 		}
 
 		/// <summary>
